Every web.config backup the module makes gets a fresh number and stays in its Config folder forever, so a site that is reconfigured often collects an endless row of copies. Administrators should be able to cap this with an appSettings entry, SEOUP_WebConfigBackupsToKeep, counted separately for the seoup, le, cp and oset backups. Once a new backup is written, the oldest ones of that kind beyond the cap should go, never the new one. Without a positive whole number there, everything is kept as today. Files that are not numbered backups must be left alone, and a failed cleanup must not fail the backup.

The four backup methods all finish the same way: they build a folder path ending in Config, delete a file that already carries the target name, and copy the given file there. For the SEO kind the comment at the top gives the numbering: a counter of 4 becomes 5 and produces seoup-5-web.config. Since the counter moves on each time, the delete before the copy normally finds nothing, and nothing else in these lines removes an older file.

The result is that the folder only grows. Each call leaves one more complete copy of web.config beside the previous ones, and the only way to thin them out is by hand. The oldest copies lose their value quickly, because what an administrator wants after a bad configuration change is nearly always one of the last few. So the need is for a limit, applied at the moment a new copy lands.

I want the limit to be opt-in. Backups are something people rely on without looking at them, and a module that starts deleting them after an update would be an unpleasant surprise. With no entry in appSettings, the new pruning step returns before it even lists the folder, so the files on disk end up exactly as they do now. Zero, a negative number and text that is not a whole number are treated the same way, because guessing a limit from a typo would destroy files.

An appSettings entry suits this better than an extra parameter on the four methods. A parameter would do nothing until every caller passed it, while a site-wide entry takes effect for all four kinds at once and leaves the signatures alone. The counter object is the other tempting home, but it is serialized to its own backup numbers file, and I would rather not change a stored format for the sake of a preference. WebConfigurationManager also gives me the value with no new import.

The cap applies per kind rather than to the folder as a whole. The comment on the le method says each kind of backup is numbered independently, so comparing an le number with a seoup number means nothing. A shared cap would also let a burst of one kind push out the only copy of another. Each method therefore passes its own prefix and its own counter to a common private method once the copy is done.

Age has to be judged by number and not by file time. File.Copy carries the last write time of the source over to the copy, so a backup's timestamp says when web.config was last changed, and two backups taken without a change in between share it. The number in the name is the one reliable record of the order in which the copies were made.

Take a limit of 3 with seoup-1 to seoup-4 on disk and a fifth backup being made. Under the present lines the folder ends up with all five files. Under the new ones the copy is written first, then the candidates are ordered 5, 4, 3, 2, 1, the first three are skipped, and seoup-2-web.config and seoup-1-web.config are deleted. Any le, cp or oset files in the same folder are never candidates during that call.

There is one trap in sorting purely by number. If the file holding the counters is lost while the backups stay, numbering probably starts again at 1, and the folder can hold 5, 6 and 7 when a new number 1 is written. A plain descending sort with a limit of 3 would then give 7, 6, 5, 1 and delete the very backup just made. That is the worst possible outcome for this feature.

So I sort first on whether a number is higher than the current one, and only then by descending number. Anything above the current number must come from an earlier round of counting, which makes it older. In the example the order becomes 1, 7, 6, 5 and seoup-5-web.config goes. The next backup, number 2, gives 2, 1, 7, 6 and drops 6, so the old round drains away naturally. The new file always sorts first, and as the limit is at least 1 whenever pruning runs, it can never be deleted.

Which files count as backups needs care too. The search pattern alone would accept something like le-before-upgrade-web.config, which an administrator may have set aside on purpose. I take the text between the prefix and the suffix and require it to be plain digits that print back to the same text. That way le-12-web.config qualifies, while le-before-upgrade-web.config and le-012-web.config do not, since the module's own format never writes a leading zero. Such files are neither deleted nor counted towards the limit.

Deletion can fail, for example when an editor holds an old copy open or when it carries the read-only attribute, which a copy takes over from its source. By then the new backup is safely on disk, and the caller is probably about to change web.config. Failing at that point over an old file would be worse than leaving it, so I catch IOException and UnauthorizedAccessException around each single delete and go on with the rest. The leftover is still a candidate next time. The copy itself stays outside any such handling, so a failed backup still surfaces as it does today.

The counters are handed over as long, and the parsed numbers are long as well. The methods only increment and format their counters, so the widest signed type accepts them without a cast and leaves no doubt about the comparison. The method that reads the limit is public and sits next to the one returning the backup numbers file name, so a settings page could show the value later; the two helpers doing the deletion stay private, because nothing outside should be pruning this folder.

I considered folding the four tails into one shared routine that also builds the folder and does the copy. It would remove some repetition, but it would rework the part that has to stay reliable for a feature that only acts afterwards. One call after each copy keeps the backup path untouched and makes the order obvious: write first, then tidy. The descriptive comments at the top of the file and on the SEO method should mention the limit, since that is where someone would look for how backups behave.

Tests should run against a temporary folder with small dummy files. They should pin down that no entry, 0, -1 and "abc" all leave every file in place; that a limit of 3 with numbers 1 to 5 leaves 3, 4 and 5; and that crossing from 9 to 10 is handled numerically, so a limit of 2 keeps 9 and 10. The restarted counter deserves its own case asserting that the new number 1 survives, as do a hand-named file that must remain and a read-only old copy that must not make the call throw.

@@ -6,6 +6,8 @@
  * tab-to-alias map) load data from DNN APIs or the data provider. They then keep the result in the
  * ASP.NET cache for 5 or 60 minutes, mostly under keys suffixed with the portal ID, so they need a
  * live HttpContext. Web.config backups are numbered through counters kept by SeqBackupsNumbers.
+ * The optional appSettings entry SEOUP_WebConfigBackupsToKeep limits how many backups of each kind
+ * stay on disk; without it every backup is kept.
  */
 using ZalneLix.SEO.URLProvider.Data;
 using System;
@@ -496,6 +498,11 @@
             return languages;
         }
 
+        /// <summary>
+        /// Copies the given web.config into the module's Config folder under the next "seoup"
+        /// number. When SEOUP_WebConfigBackupsToKeep is set, the oldest "seoup" backups beyond
+        /// that limit are deleted after the copy has succeeded.
+        /// </summary>
         public static void CreateSEOWebConfigBackup(string fileName)
         {
             // The counter is incremented and saved before the copy, so a failed copy still uses up
@@ -510,6 +517,7 @@
             // An existing backup with the same number is replaced.
             if (File.Exists(folder + "\\" + _bFileName)) File.Delete(folder + "\\" + _bFileName);
             File.Copy(fileName, folder + "\\" + _bFileName, true);
+            PruneWebConfigBackups(folder, "seoup", backups.seoup);
         }
 
         /// <summary>
@@ -527,6 +535,7 @@
             String folder = HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\Config\\";
             if (File.Exists(folder + "\\" + _bFileName)) File.Delete(folder + "\\" + _bFileName);
             File.Copy(fileName, folder + "\\" + _bFileName, true);
+            PruneWebConfigBackups(folder, "le", backups.le);
         }
 
         /// <summary>
@@ -543,6 +552,7 @@
             String folder = HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\Config\\";
             if (File.Exists(folder + "\\" + _bFileName)) File.Delete(folder + "\\" + _bFileName);
             File.Copy(fileName, folder + "\\" + _bFileName, true);
+            PruneWebConfigBackups(folder, "cp", backups.cp);
         }
         /// <summary>
         /// Same steps, using the "oset" counter and prefix.
@@ -558,6 +568,72 @@
             String folder = HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\Config\\";
             if (File.Exists(folder + "\\" + _bFileName)) File.Delete(folder + "\\" + _bFileName);
             File.Copy(fileName, folder + "\\" + _bFileName, true);
+            PruneWebConfigBackups(folder, "oset", backups.oset);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of one kind until no more than the configured number remain,
+        /// counting the one just written. Does nothing when no limit is configured.
+        /// </summary>
+        private static void PruneWebConfigBackups(string folder, string prefix, long currentNumber)
+        {
+            int keep = ReturnWebConfigBackupsToKeep();
+            if (keep <= 0) return;
+
+            Dictionary<string, long> numbered = new Dictionary<string, long>(); // numbered[path] = number
+            foreach (string path in Directory.GetFiles(folder, prefix + "-*-web.config"))
+            {
+                long number;
+                if (TryGetBackupNumber(Path.GetFileName(path), prefix, out number))
+                {
+                    numbered.Add(path, number);
+                }
+            }
+
+            // File times are no help here, because File.Copy keeps the write time of the source.
+            // A number above the current one was written before the counters were reset, so it
+            // counts as older than all others. The backup just written therefore always comes
+            // first and is never deleted.
+            var expired = numbered
+                .OrderBy(b => b.Value > currentNumber)
+                .ThenByDescending(b => b.Value)
+                .Skip(keep)
+                .Select(b => b.Key);
+
+            foreach (string path in expired)
+            {
+                // The new backup is already on disk, so an old file that is locked or read-only
+                // must not fail the caller. It is tried again after the next backup.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number from a name such as "le-12-web.config". Names the backup methods would
+        /// not produce, such as "le-old-web.config" or "le-012-web.config", give false.
+        /// </summary>
+        private static bool TryGetBackupNumber(string name, string prefix, out long number)
+        {
+            const string _sSuffix = "-web.config";
+            string _sStart = prefix + "-";
+            number = 0;
+
+            if (name.Length <= _sStart.Length + _sSuffix.Length) return false;
+            if (!name.StartsWith(_sStart, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(_sSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string _sNumber = name.Substring(_sStart.Length, name.Length - _sStart.Length - _sSuffix.Length);
+            if (!long.TryParse(_sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            return _sNumber == number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -709,6 +785,24 @@
         {
             return HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\" + Consts._c_CONFIGURATION_FOLDERNAME + "\\backup_numbers.xml";
         }
+
+        /// <summary>
+        /// Returns how many web.config backups of each kind stay on disk, taken from the
+        /// appSettings entry SEOUP_WebConfigBackupsToKeep. 0 means no limit.
+        /// </summary>
+        public static int ReturnWebConfigBackupsToKeep()
+        {
+            const string _sSettingKey = "SEOUP_WebConfigBackupsToKeep";
+            int keep;
+            // A missing entry, text that is not a whole number, zero and negative values all mean
+            // no limit, so a typing error never deletes a backup.
+            if (!int.TryParse(WebConfigurationManager.AppSettings[_sSettingKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out keep))
+            {
+                return 0;
+            }
+            return (keep > 0) ? keep : 0;
+        }
+
         public static ArrayList GetPortals()
         {
             int portalCount = 0;
